Crash reports pile up without end. Every reported exception leaves another timestamped file in the crash folder, and nothing ever removes one, although some reports come from non-fatal failures while the app keeps running. Please put a limit on this: a folder that receives a report should afterwards hold no more than the fifty newest crash reports, with the oldest ones deleted. The report just written must always survive, other diagnostic files must be left alone, and trouble while cleaning up must never lose a report, duplicate it or disturb the app.

The write loop creates the candidate directory, builds a name from the UTC time down to the millisecond, writes the text and breaks out. Since the name is practically always new, each report adds a file, and nothing in that loop ever takes one away. For a process that dies once this hardly matters, but the reporter is also assigned as the failure callback for backdrop sampling, so it can run while the app stays alive. If such a failure repeats, which is probably possible, the folder grows with each occurrence, and the report someone needs gets harder to find.

A bound on the number of files is the simplest rule that solves this. An age limit would not help with a burst, because a thousand files from one afternoon are all young. Dropping repeated exceptions would need a definition of sameness and would lose the times at which they occurred. A count has one cost I accept: a long burst can push out an older, unrelated report. Fifty leaves a fair amount of history while still being a list a person can scan.

The cleanup belongs directly after a successful write, in the directory that took the file. Doing it at startup would miss a long session, and doing it before the write would put extra file work ahead of the one thing that matters. It also means each folder has its own bound: the temp fallback is trimmed when a report lands there, and not otherwise. I don't want a report in one place to touch files in another.

The delicate part is the surrounding try. An exception there means that the write failed and the loop moves on to the next candidate. If the cleanup threw inside it, a report already safely on disk would be written a second time elsewhere. So PruneReports has to swallow its own errors, which matches how this class already treats failures. Deletion gets an inner try for each file as well, so that one report held open by another program does not stop the rest from going. In that case the folder stays above the limit until a later report triggers another attempt.

Which files count needs care, because the configured directory is the app's log folder and not a private one. The startup snapshot goes through WritePersistentDiagnostic under the name startup-environment.log, and it must not vanish. A loose crash-*.log would spare that file but would also catch something like crash-summary.log. I therefore use question marks that follow the shape of the timestamp, eight, six and three characters between the dashes. A diagnostic deliberately given a name of exactly that shape would still be counted, so the comment on that method should say so.

For the order I prefer the last write time to the file name. The name looks sortable, but the interpolated date follows the current culture, and a culture with another calendar puts a different year in front. Sorting by name would then misjudge age after a change of regional settings. The name only serves to break ties. Changing how names are formatted would be a separate matter, so they stay as they are.

Clock changes are the other trap. If the system clock is set back, the report just written can look like the oldest file in the folder, and a plain sort would delete precisely the one that matters. I leave it out of the list by name and reserve a slot for it, which is why deletion starts at index 49 of the earlier files, sorted newest first, and not at 50. Two reports in the same millisecond still share a file as they do today, and that has no effect on the count beyond there being one file fewer.

Take a folder with 50 reports and a new exception. Under the present lines it ends up with 51 files, and with 52 after the next one. Under the new lines the 50 earlier files are sorted, index 49 is deleted, and 49 plus the new one leaves 50. With 10 earlier reports the loop body never runs and the folder holds 11, exactly as now. A folder that already has 300 loses 251 on the first report, which is a visible one-time effect.

A test should point the directory at a scratch folder, seed it with more than fifty correctly shaped files with staggered write times, plus startup-environment.log and crash-summary.log, and call Report once. It should find fifty timestamped reports, the new one among them, the oldest gone and both other files intact. Seeding files dated in the future covers the clock case. On Windows, holding one old file open should show that the others are still removed and that no second copy of the report appears in the temp folder.

@@ -2,7 +2,8 @@
  * Writes crash reports and named diagnostic files, trying the directory given to UseDirectory
  * first and a fixed MultiGitGui crash folder under the system temp path second. A failed write
  * moves on to the next candidate, and if both fail the failure is silently dropped. Report also
- * writes the text to standard error.
+ * writes the text to standard error. After a report is written, the oldest reports in that same
+ * directory are deleted beyond a fixed limit; other diagnostic files are left alone.
  */
 using System;
 using System.IO;
@@ -11,12 +12,19 @@
 namespace MultiGitGui.App;
 internal static class CrashReporter
 {
+    private const int MaxReportsPerDirectory = 50;
+    // Follows the shape of the names TryWrite gives to reports, so other logs do not match.
+    private const string ReportPattern = "crash-????????-??????-???.log";
     private static string? _crashDirectory;
     /// <summary>
     /// Nothing is validated here; a null or whitespace value leaves only the temp folder as a
     /// candidate.
     /// </summary>
     public static void UseDirectory(string directory) => _crashDirectory = directory;
+    /// <summary>
+    /// Writes the exception to standard error and to a crash file. Only the newest
+    /// <see cref="MaxReportsPerDirectory"/> crash files are kept in the directory written to.
+    /// </summary>
     public static void Report(Exception exception)
     {
         var text = new StringBuilder()
@@ -31,6 +39,7 @@
     /// <summary>
     /// Lowest-level diagnostic sink: writes UTF-8 text to the best available local directory.
     /// May be called before the validated app storage directory is configured.
+    /// The file is never cleaned up, unless its name has the exact shape of a crash report name.
     /// </summary>
     public static void WritePersistentDiagnostic(string fileName, string content)
     {
@@ -56,12 +65,46 @@
                 Directory.CreateDirectory(dir);
                 // The file name uses UTC time down to the millisecond, so two reports in the same
                 // millisecond share a name and the second overwrites the first.
-                File.WriteAllText(Path.Combine(dir, $"crash-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.log"), text, Encoding.UTF8);
+                var name = $"crash-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.log";
+                File.WriteAllText(Path.Combine(dir, name), text, Encoding.UTF8);
+                PruneReports(dir, name);
                 break;
             }
             catch
             {
             }
+        }
+    }
+    /// <summary>
+    /// Deletes the oldest reports beyond the limit. Never throws, because TryWrite would take that
+    /// for a failed write and store the same report again in the next candidate.
+    /// </summary>
+    private static void PruneReports(string directory, string writtenName)
+    {
+        try
+        {
+            var earlier = new List<FileInfo>(new DirectoryInfo(directory).GetFiles(ReportPattern));
+            // The new report is kept even when a clock set back makes it look like the oldest.
+            earlier.RemoveAll(file => string.Equals(file.Name, writtenName, StringComparison.OrdinalIgnoreCase));
+            earlier.Sort((a, b) =>
+            {
+                var byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(b.Name, a.Name);
+            });
+            // One slot of the limit belongs to the new report.
+            for (var i = MaxReportsPerDirectory - 1; i < earlier.Count; i++)
+            {
+                try
+                {
+                    earlier[i].Delete();
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
         }
     }
     private static IEnumerable<string> CandidateDirectories()
